Several of the score-screen and door tests claim more than they check. The end-stats test's name covers levels 12 and 15, but only level 12 is exercised. Nothing shows that a score screen stays put without a touch, or that a stats screen waits before loading after donext. Nothing shows that a load happens only once. The doors are only ever fired correctly: by a Player, on their own trigger. Extend the tests so each door is also shown ignoring other objects and the wrong trigger, and the timing and one-load promises are pinned down.

The end-stats test is named EndStatsAddsGemKillAndBossPointsWithABossLineExceptOnLevels12And15, but it only runs level 3 and level 12. Level 15 never appears, so half of the exception in the name is unchecked. The level 12 case also leaves some things implied. It only asserts the tail of the text, "Enemies destroyed : 10\n\n Total score:  16000". It never checks spmaster.score itself, and it never states outright that "Boss Kills" is missing. That absence only follows from EndsWith, because the tail runs straight from the kills line to the total.

I plan to keep that level 12 block and tighten it. I will assert that spmaster.score is 16000 and that the text does not contain "Boss Kills". Then I will add a third screen at level 15. The first screen takes the score from 1000 to 8500, and the level 12 comment says the same 7500 is added again. With the counters untouched, level 15 should take 16000 to 23500 and end with "Enemies destroyed : 10\n\n Total score:  23500". It should carry no boss line. That makes the test match its own name.

The statsgui test shows that a touch made at the start leads to "menusp-ios" somewhere between 2.9 and 3.1 seconds. It does not show the other side: that without any touch the screen does not move on by itself once the 3 seconds pass. I will add a fact that builds the same plane, vizplane, counters and stats object but adds no touch. It will run the host for 6 seconds and assert that nothing was loaded. It will also assert that the score is still 19600 after those 6 seconds, which pins down that the bonus is added once rather than every frame. The existing test already sees 19600 after 2.9 seconds of frames, so the bonus is very probably applied once at start. The longer run makes that explicit.

For the two stats scripts with donext, the loop sends donext and then runs 1.02 seconds before reading the load list. That shows a load by 1.02 seconds, but not that the load waits. The donext delay should be checked the same way as continuemission and the kraken cinematic, by looking just before and just after the boundary. After the existing nine-level loop and its assertion of 9 camera plays, I will send one more donext at level 9. I will run 0.98 seconds and expect an empty load list, then run 0.04 more and expect "skybattleslevel8". Level 9 maps to 8 in the shared map already asserted above. The camera count then rises to 10, and I will assert that as well rather than leave the extra play unaccounted for.

The continuemission test pins the first Player entry, the ignored enemy and the ignored repeat entry, all within the first second. A repeat entry could still schedule a second load that arrives later, and the test stops right after the first load lands at 1.02 seconds. I will run two more seconds and assert that the load list still holds exactly one entry and the door sound has played once. The kraken cinematic has the same gap. It shows "scoredefeatall" arriving between 35.98 and 36.02 seconds and never shows that it does not arrive again. Another ten seconds and Assert.Single closes that.

The broader gap is in the door helper. Leave always fires the trigger with an object created as Host.Create("p", "Player"). That means every door except continuemission is only ever shown reacting to the right object, never ignoring the wrong one. I will give Leave a third optional parameter, the tag of the object that walks through, defaulting to "Player". The existing calls, Leave<T>(level) and Leave<T>(level, "OnTriggerExit"), compile and behave exactly as today, because the default reproduces the current Host.Create("p", "Player").

An alternative is a second helper that duplicates Leave with a hard-coded enemy. That would repeat the door construction, the Frame and the 2.02-second wait, and the two copies would drift. A parameter keeps one path for building doors.

With the tag in place, a new fact fires each door with an "enemyplane" object. That covers continuemission at 7, replay at 9, replaymission at 7, mainmenu at 3, and backtomenu at 0 on OnTriggerExit. Each should return "-". For continuemission this repeats what its own test already shows. That is intended, because the new fact reads as one rule covering every door.

A second new fact covers the wrong trigger. continuemission, replay, replaymission and mainmenu are all driven by OnTriggerEnter through Leave's default. Firing them with "OnTriggerExit" should load nothing. backtomenu is the reverse: the menu test and its comment say it acts on OnTriggerExit, so firing it with the default OnTriggerEnter should load nothing. This probably relies on Host.Trigger quietly doing nothing when the script has no handler for the message, as a message send would in the engine. I believe the host behaves that way, but it still has to be checked when the tests run.

For replaymission, the DoorsMap test sets spmaster.score to 5 once, runs all ten levels, and checks for 0 only at the end. If only the first replay reset the score, or only the last, the test would still pass. I will move the score of 5 and the check for 0 inside the selector, so every level starts at 5 and must end at 0. string.Join forces the lazy Select in order, so each Leave call runs between its own set and check. The comment changes to say the score is reset on every replay. The outer assertion on the joined levels stays as it is.

Here are two concrete cases. Today, the end-stats test with a third screen at level 15 would have no expectation at all. Afterwards it expects 23500 in spmaster.score and a text ending "Enemies destroyed : 10\n\n Total score:  23500". The second case is the door helper. Today Leave<replay>(9) creates a Player, fires OnTriggerEnter, waits 2.02 seconds and returns "8". Leave<replay>(9, tag: "enemyplane") does not exist yet. Afterwards it creates an object tagged enemyplane, fires the same trigger, and should return "-" because nothing is loaded.

Some edges need care. Loaded returns "-" only when the list is empty, so every "ignored" assertion is a real emptiness check and not a string coincidence. Leave clears Host.levelsLoaded before each door, so one door's loads never spill into the next door's result. The mainmenu and backtomenu calls in the ignore tests leave mpmaster.mobile and mpmaster.fromlobby at their defaults. If they were triggered by mistake they would load "menuspmp", which would show up as a failure.

The header comment describes Leave as firing the trigger "with a Player". That becomes incomplete once the tag is a parameter. I will reword it to say the trigger is fired with an object of the given tag, a Player unless told otherwise. Nothing outside this test class calls Leave or the other helpers, so the added optional parameter touches no one else. Every existing assertion stays in place; each test is only sharpened or joined by new ones.

@@ -3,8 +3,9 @@
  * spmaster.score, the stats GUIText and the list of scene names the Host was asked to load. Loaded
  * strips the skybattleslevel prefix so that a level sequence reads as numbers, with a dash when
  * nothing was loaded. Leave sets the level, clears the load list, builds a door with an
- * AudioSource and the script under test, fires the given trigger with a Player, then waits 2.02
- * seconds and returns what was loaded.
+ * AudioSource and the script under test, fires the given trigger with an object of the given tag,
+ * a Player unless told otherwise, then waits 2.02 seconds and returns what was loaded. The door
+ * tests use that tag and trigger to show that each door ignores anything but its own case.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,18 @@
         Host.Frame();
         // spmaster.score keeps the 8500 from the first screen, so the same 7500 is added again to
         // give 16000, though on level 12 the boss line is left out.
+        Assert.Equal(16000, spmaster.score);
         Assert.EndsWith("Enemies destroyed : 10\n\n Total score:  16000", Text(go));
+        Assert.DoesNotContain("Boss Kills", Text(go));
+
+        spmaster.level = 15;
+        go = Stats();
+        Host.Add<endstatsguisp>(go);
+        Host.Frame();
+        // Level 15 also leaves out the boss line while still adding the same 7500, giving 23500.
+        Assert.Equal(23500, spmaster.score);
+        Assert.EndsWith("Enemies destroyed : 10\n\n Total score:  23500", Text(go));
+        Assert.DoesNotContain("Boss Kills", Text(go));
     }
 
     [Fact]
@@ -61,6 +73,22 @@
         Assert.Equal("menusp-ios", Host.levelsLoaded.FirstOrDefault());
     }
 
+    [Fact]
+    public void StatsWithoutATouchStaysOnTheScoreScreen()
+    {
+        GameObject plane = Host.Create("plane", "SpaceCraft"), viz = Host.Create("viz", "vizplane");
+        Host.Add<Rigidbody>(plane);
+        Host.Add<Renderer>(viz);
+        spmaster.timer = 122; spmaster.gemcount = 4; spmaster.enemykill = 3;
+        GameObject go = Stats();
+        Host.Add<statsgui>(go);
+        Host.Run(6f);
+        // Without a touch the 3 second wait passes and nothing is loaded.
+        Assert.Empty(Host.levelsLoaded);
+        // The bonuses are added once, however long the screen stays up.
+        Assert.Equal(19600, spmaster.score);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void StatsSpScoresTheTimeLeftAndDonextAsksForTheNextLevel(bool all)
     {
@@ -88,9 +116,19 @@
         Assert.Equal("8 10 2 10 7 6 2 4 - ", next);
         // The camera sound plays once for each of the nine donext messages.
         Assert.Equal(9, cam.audio.plays);
-    }
-
-    string Leave<T>(int level, string message = "OnTriggerEnter") where T : MonoBehaviour, new()
+
+        spmaster.level = 9;
+        Host.levelsLoaded.Clear();
+        Host.Send(go, "donext");
+        Host.Run(0.98f);
+        // donext waits about one second before the load, between 0.98 and 1.02.
+        Assert.Empty(Host.levelsLoaded);
+        Host.Run(0.04f);
+        Assert.Equal(new[] { "skybattleslevel8" }, Host.levelsLoaded);
+        Assert.Equal(10, cam.audio.plays);
+    }
+
+    string Leave<T>(int level, string message = "OnTriggerEnter", string tag = "Player") where T : MonoBehaviour, new()
     {
         spmaster.level = level;
         Host.levelsLoaded.Clear();
@@ -98,7 +136,7 @@
         Host.Add<AudioSource>(go);
         Host.Add<T>(go);
         Host.Frame();
-        Host.Trigger(go, message, Host.Create("p", "Player"));
+        Host.Trigger(go, message, Host.Create("p", tag));
         Host.Run(2.02f);
         return Loaded();
     }
@@ -121,6 +159,10 @@
         Host.Run(0.04f);
         // The load comes about one second after the trigger, between 0.98 and 1.02.
         Assert.Equal(new[] { "skybattleslevel6" }, Host.levelsLoaded);
+        Host.Run(2f);
+        // The repeat entry does not bring a second load or sound later on.
+        Assert.Single(Host.levelsLoaded);
+        Assert.Equal(1, go.audio.plays);
     }
 
     [Fact]
@@ -131,10 +173,37 @@
         Assert.Equal("6 11 12 9 14 10 2 15 8 -", string.Join(" ", new[] { 7, 9, 8, 10, 6, 2, 12, 11, 15, 1 }.Select(l => Leave<continuemission>(l))));
         Assert.Equal("8 10 2 10 -", string.Join(" ", new[] { 9, 8, 10, 2, 7 }.Select(l => Leave<replay>(l))));
         int[] again = { 2, 8, 9, 10, 7, 6, 11, 12, 14, 15 };
-        spmaster.score = 5;
-        // replaymission loads the same level again and sets the score to 0.
-        Assert.Equal(string.Join(" ", again), string.Join(" ", again.Select(l => Leave<replaymission>(l))));
-        Assert.Equal(0, spmaster.score);
+        // replaymission loads the same level again and sets the score to 0 on every replay.
+        Assert.Equal(string.Join(" ", again), string.Join(" ", again.Select(l =>
+        {
+            spmaster.score = 5;
+            string loaded = Leave<replaymission>(l);
+            Assert.Equal(0, spmaster.score);
+            return loaded;
+        })));
+    }
+
+    [Fact]
+    public void DoorsIgnoreAnythingButThePlayer()
+    {
+        Assert.Equal("-", Leave<continuemission>(7, tag: "enemyplane"));
+        Assert.Equal("-", Leave<replay>(9, tag: "enemyplane"));
+        Assert.Equal("-", Leave<replaymission>(7, tag: "enemyplane"));
+        Assert.Equal("-", Leave<mainmenu>(3, tag: "enemyplane"));
+        Assert.Equal("-", Leave<backtomenu>(0, "OnTriggerExit", "enemyplane"));
+    }
+
+    [Fact]
+    public void DoorsActOnlyOnTheirOwnTrigger()
+    {
+        // continuemission, replay, replaymission and mainmenu act when the Player enters, so a
+        // Player leaving loads nothing.
+        Assert.Equal("-", Leave<continuemission>(7, "OnTriggerExit"));
+        Assert.Equal("-", Leave<replay>(9, "OnTriggerExit"));
+        Assert.Equal("-", Leave<replaymission>(7, "OnTriggerExit"));
+        Assert.Equal("-", Leave<mainmenu>(3, "OnTriggerExit"));
+        // backtomenu is the other way round and ignores a Player entering.
+        Assert.Equal("-", Leave<backtomenu>(0));
     }
 
     [Fact]
@@ -162,5 +231,8 @@
         Assert.Empty(Host.levelsLoaded);
         Host.Run(0.04f);
         Assert.Equal(new[] { "scoredefeatall" }, Host.levelsLoaded);
+        Host.Run(10f);
+        // The cinematic asks for the score screen only once.
+        Assert.Single(Host.levelsLoaded);
     }
 }
